Serializing a model whose target layer is switched off can silently lose its geometry. The export already compensates for a hidden entity, but it still hands the writer the live layer with its visibility switched off, so a saved part or mask may come back empty or fail to load. The serialized string should hold the full mesh whatever the layer's visibility, and saving must not change what the user sees.

ConvertEntityToString already treats visibility as something that must not leak into the saved data: when the cloned entity is hidden, it is made visible and its bounding box is recomputed before the writer gets it. An entity is only displayed when its layer is on too, and that second flag is not handled. The LayerKeyedCollection in WriteParams is built straight from _entityLayer, so a layer that is switched off goes to WriteSTL switched off. STL has no notion of layers, so the writer's likely use for that collection is deciding which entities are visible. I infer that from the API and from the existing handling of the entity flag, so it should be confirmed against the library.

Take a cube mesh of 12 triangles. With clonedEntity.Visible false and the layer on, the present lines flip the clone's flag and the writer gets a visible entity on a visible layer, so 12 facets are expected. With clonedEntity.Visible true and _entityLayer.Visible false, the if block is skipped and the writer gets a hidden layer, which probably yields an STL with no facets and no error at save time. Under the new lines the second case passes a layer of the same name with Visible set to true, so both cases present the same visible cube. This matters because EntityAssembly and MaskRuleExt both keep the returned string as their Model and build an EntityModel from such a string later, so the loss would only surface on load.

The shortest fix would be to set _entityLayer.Visible to true around DoWork and restore it afterwards. I reject that because the layer object is probably shared with the viewport, so saving could make hidden parts flash up, and an exception in the writer would leave the layer on. The method already avoids this for the entity by working on a clone, and a stand-in layer follows the same principle. Passing no layers at all is another option, but the writer may need to resolve the entity's layer by name, so I keep a layer with the original name.

GetExportLayer returns _entityLayer itself when it is visible, so the common path gives the writer exactly the object it gets today. A null layer is also passed through as it is, which keeps this change from adding a new failure there. The stand-in copies only the name; colour and other display settings are left out because they have no role in the facets. The clone's own layer name is not touched, and the output remains Base64 over GZip over STL, so existing strings stay readable. A string already saved without geometry cannot be repaired by this.

A test should serialize one cube four times, covering entity and layer each on and off, rebuild a model from each string and expect the same triangle count of 12 every time. It should also check that the original entity's and layer's Visible values are the same after the call as before it, since a fix that toggles shared state could pass the geometry check alone.

@@ -133,16 +133,20 @@
                 using (var compressStream = new MemoryStream())
                 {
 
-                    // A hidden clone is made visible and its bounding box recomputed before it is
-                    // handed to the writer.
+                    // Visibility is a display state and must not decide what gets saved. A hidden
+                    // clone is made visible and its bounding box recomputed before it is handed to
+                    // the writer.
                     if (!clonedEntity.Visible)
                     {
                         clonedEntity.Visible = true;
                         clonedEntity.UpdateBoundingBox(new TraversalParams());
                     }
 
+                    // The same goes for the layer: a switched off layer would hide the clone again.
+                    Layer exportLayer = GetExportLayer();
+
                     var writeParams = new WriteParams(new System.Collections.Generic.List<Entity> { clonedEntity },
-                        new LayerKeyedCollection(_entityLayer), null, false);
+                        new LayerKeyedCollection(exportLayer), null, false);
                     var writer = new WriteSTL(writeParams, compressStream, false);
                     writer.DoWork();
 
@@ -164,6 +168,22 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Get layer to export entity with, which is never switched off
+        /// </summary>
+        /// <returns>Layer of model, or its visible stand-in when the layer is switched off</returns>
+        private Layer GetExportLayer()
+        {
+            if (_entityLayer == null || _entityLayer.Visible)
+            {
+                return _entityLayer;
+            }
+
+            // The layer of the model is left alone, because changing its visibility here could
+            // show hidden models to the user while saving. Only the name is carried over, since
+            // STL stores no layer settings.
+            return new Layer(_entityLayer.Name) { Visible = true };
         }
         /// <summary>
         /// Deserialize to entity
